The keyword report and promotion report results carry their total row count only as text, so every caller that pages through a report has to parse it and do the rounding itself. Let both results say how many pages a given page size needs, with an unusable total kept distinct from zero pages. The JSON that is read and written must stay as it is.

The report results hold totalCount as a plain string, and its setter only stores it. The header comment says as much: nothing is parsed, checked or derived. The comment above pagerNumber in the keyword report class even spells out what a caller has to do to get a page count: parse the text, take the ceiling, and watch out for int.Parse throwing on null or non-numeric text. That is a recipe each paging loop has to repeat, and both the rounding and the missing-value case are easy to get wrong.

I want both classes to answer the question through a method, GetPageCount(int pageSize). A method fits better than a property because the answer depends on a page size that the object does not hold. It also stays out of the JSON: Json.NET goes through the public properties, so an extra property would add a key on writing, while a method adds none. I leave totalCount as a string, because changing its type would break callers that read it as text. The two classes have no common base, so the arithmetic goes into one small internal static class that both call, rather than being written twice.

Take a totalCount of "45" and a page size of 20. Today a caller gets only the string "45" and has to work out 3 alone; plain integer division would give 2 and lose the last five rows. With the method, 45 / 20 is 2, the remainder 5 adds one, and the result is 3. When the JSON has no totalCount, the string is null, and a caller using int.Parse gets an exception; the method returns null instead. A total of "0" returns 0, so an empty report and an unknown total stay apart, which is why the return type is int? and not int.

I parse with NumberStyles.None and the invariant culture, so only bare digits count. "-5", " 45", "4,500" and a number too large for int all give null, which is safer than guessing. Dividing and then adding one for a remainder avoids the overflow that adding pageSize - 1 first could cause near int.MaxValue. A page size below 1 is a mistake in the calling code rather than in the data, so it throws ArgumentOutOfRangeException, whatever the total is.

The promotion report response keeps a list of these result objects, so code that reaches an element can ask it directly and nothing there has to change. The header comment and the pagerNumber comment need correcting, since something is now derived here. Tests should pin "45" at 20 giving 3, "40" at 20 giving 2, "0" giving 0, null and "abc" giving null, and a page size of 0 throwing, on both classes. One more should serialize a result and check that no new key turns up.

@@ -1,11 +1,14 @@
 /*
  * Holds the results of keyword report, promotion list and promotion report queries as plain
- * classes whose public members are strings or lists of such classes. Json.NET fills them through
+ * classes whose public properties are strings or lists of such classes. Json.NET fills them through
  * each public property's setter. Each setter only stores the value into a private field whose name
  * differs from the property's by the case of its first letter. Nothing is parsed, checked or
- * derived here. The two query data classes each wrap a list of row records, a list of overview
+ * derived on the way in; only GetPageCount reads a total count as a number, when it is called.
+ * The two query data classes each wrap a list of row records, a list of overview
  * records, a pager number and a total count, and both lists are routed through JNListConverter.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -432,9 +435,14 @@
 				set {this.OverViewData = value; }
 			}
 			/// <summary>
-			/// If a caller derives a page count, it must parse the text first. For totalCount "45"
-			/// and a page size of 20, ceiling(45 / 20) gives 3. int.Parse throws on null or
-			/// non-numeric text, while int.TryParse returns false instead.
+			/// Number of pages that totalCount rows fill at the given page size; "45" at 20 rows a
+			/// page gives 3. The result is null when totalCount is null or not a plain number.
+			/// </summary>
+			public int? GetPageCount(int pageSize) {
+				return CustomAdvertisePaging.CountPages(TotalCount, pageSize);
+			}
+			/// <summary>
+			/// Text that needs parsing before use as a page index.
 			/// </summary>
 			private string PagerNumber;
 			public string pagerNumber {
@@ -913,6 +921,28 @@
 				get {return TotalCount; }
 				set {TotalCount = value; }
 			}
+			/// <summary>
+			/// Number of pages that totalCount rows fill at the given page size, or null when
+			/// totalCount is null or not a plain number.
+			/// </summary>
+			public int? GetPageCount(int pageSize) {
+				return CustomAdvertisePaging.CountPages(TotalCount, pageSize);
+			}
+		}
+		/// <summary>
+		/// Page arithmetic shared by the two query data classes.
+		/// </summary>
+		internal static class CustomAdvertisePaging{
+			internal static int? CountPages(string totalCount, int pageSize) {
+				if (pageSize < 1) {
+					throw new ArgumentOutOfRangeException("pageSize");
+				}
+				int total;
+				if (!int.TryParse(totalCount, NumberStyles.None, CultureInfo.InvariantCulture, out total)) {
+					return null;
+				}
+				return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+			}
 		}
 		/// <summary>
 		/// GetpromotionrepdatalistQueryOverViewDataRes Data Structure.
